In `selectMission`, the rule for which mission keys count as "tower max" missions, and which tower each one checks, is spread over eight nearly identical `if` statements. Adding or renaming a tower-max key means copying another block, and a slip there would be easy to miss. The pairing of keys to towers should live in one readable place. Mission selection must behave exactly as it does now.

Inside the draw loop of `selectMission`, `x` starts at -1. A chain of eight separate `if` statements compares `MissionDataList[id].mk` against each `consTowerMax_*` key. Each match sets `x` to the cast of the matching `towertype` value. After the chain, `x != -1` decides whether the unlock and level checks against `_data_editor.lv_tower[x]` and `_manager.mg.tower.TowerLvPlaying[x]` run. The chain is really a lookup table written out as control flow. All eight branches are the same three lines, and the pairing of `consTowerMax_lighting` with `towertype.lighting` is buried in the middle of them. Because the ifs are independent and not else-chained, every draw also evaluates all eight comparisons.

I will move the pairing into a static readonly `Dictionary<MISSION_Keeper, towertype>` declared just above `selectMission`. It gets a short summary comment and one initializer entry per key. The loop body then becomes a single `TryGetValue` that sets `x` only on a hit. `System.Collections.Generic` is already imported, so nothing new is needed. I use a separately declared `out` variable rather than an inline `out var`, which keeps the code safe for older Unity C# compilers. A `switch` on `mk` would also work. I prefer the table because it states the mapping as data, and the `consTowerAll` counting below could later draw on the same table if wanted. That block is not part of this change: it counts tower types by level, not by key.

The behaviour stays the same. `MISSION_Keeper.consTowerMax_laser` gives `x = (int)towertype.laser` before and after. `MISSION_Keeper.killChicken` matches no branch before and misses the dictionary after, so `x` stays -1 and no tower check runs. A row whose key `getMK` could not resolve carries `(MISSION_Keeper)-1`. It matches nothing in the old chain and is absent from the dictionary, so it also ends with -1. Each key appears exactly once in the old chain, so building the dictionary has no duplicate-key risk, and the initializer cannot throw during type initialisation. The comment above `int x = -1;` still describes the result accurately, so I leave it as is.

Nothing outside `selectMission` reads the mapping, and callers such as `_manager` only call `readMission` and `selectMission`, so no public name changes. The `stop` logic after the lookup is untouched.

A test should pin down that every `consTowerMax_*` key is rejected while its tower's `lv_tower` entry is 0. It should also check that a key outside the table, such as `killChicken`, is still accepted whenever its `_rate` is within `mission_rate`.

@@ -105,6 +105,20 @@
     }
  
     /// <summary>
+    /// Tower type whose unlock and level are checked for each tower-max key; keys absent here are
+    /// not tower-max missions.
+    /// </summary>
+    static readonly Dictionary<MISSION_Keeper, towertype> TowerMaxTypes = new Dictionary<MISSION_Keeper, towertype> {
+        { MISSION_Keeper.consTowerMax_canon, towertype.cannon },
+        { MISSION_Keeper.consTowerMax_laser, towertype.laser },
+        { MISSION_Keeper.consTowerMax_minigun, towertype.minigun },
+        { MISSION_Keeper.consTowerMax_missile, towertype.missile },
+        { MISSION_Keeper.consTowerMax_lighting, towertype.lighting },
+        { MISSION_Keeper.consTowerMax_trap, towertype.trap },
+        { MISSION_Keeper.consTowerMax_burn, towertype.burn },
+        { MISSION_Keeper.consTowerMax_lasertrap, towertype.lasertrap },
+    };
+    /// <summary>
     /// Zeroes all counters and replaces the active list with one clone of a randomly drawn row;
     /// with an empty MissionDataList the indexing below throws.
     /// </summary>
@@ -129,29 +143,9 @@
 		  }
           // x maps each tower-max key to its tower type index and stays -1 for every other key.
           int x = -1;
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_canon){
-          x = (int)towertype.cannon; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_laser){
-          x = (int)towertype.laser; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_minigun){
-          x = (int)towertype.minigun; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_missile){
-          x = (int)towertype.missile; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_lighting){
-          x = (int)towertype.lighting; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_trap){
-          x = (int)towertype.trap; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_burn){
-          x = (int)towertype.burn; 
-          }
-          if(MissionDataList[id].mk == MISSION_Keeper.consTowerMax_lasertrap){
-          x = (int)towertype.lasertrap; 
+          towertype maxType;
+          if(TowerMaxTypes.TryGetValue(MissionDataList[id].mk, out maxType)){
+          x = (int)maxType; 
           }
           
           // A tower-max mission needs that tower unlocked (nonzero lv_tower) and its in-play level
